A commodity type is meant to lead to one product type, but a row only holds the two strings. Several rows can map one commodity type to different product types, and nothing here can detect it or answer which product type a commodity type has. We want to look up the product type from a set of rows, see which rows contradict a given row before it is saved, and list every commodity type with contradicting rows. Rows without the default status, or with either type unfilled, should not count. An unmapped commodity type gives an empty result; a contradictory one must fail clearly rather than pick one. Loading, assigning and notification stay as they are.

The class is a business object whose reason to exist is a pair, ICCommodityType and ICProductType. Today the pair is nothing more than two strings on one object. The comment on the product type says so outright: no check stops several objects mapping one commodity type to different product types. The row can be stored and changed, but it cannot be asked the one question a mapping is for.

That leaves the meaning of the mapping to whoever holds the rows. I know that the controller builds a List of these objects and casts each result of GetObjectFromDataRow to this class, so a list of rows is the natural shape to work on. Any code that wants a product type from that list probably has to loop itself, and a loop that stops at the first match hides a contradiction without a word.

Take two rows with the default status, the first mapping "Coffee" to "Raw" and the second mapping "Coffee" to "Finished". Under the present lines both assignments go through, because the ICProductType setter only compares the new value with the object's own field. Nothing signals that the two rows disagree, and the answer for "Coffee" depends on which row a reader meets first.

With the new lines, GetProductTypes on that list returns "Raw" and "Finished" in list order, and ResolveProductType throws an InvalidOperationException saying that commodity type 'Coffee' is mapped to several product types: Raw, Finished. If the second row also says "Raw", the list has a single entry and ResolveProductType returns "Raw". Two rows that agree are redundant but not contradictory, so I do not treat them as a fault.

I consider putting the check in the setter and reject it. A setter sees one object and has no idea of the others, and it also runs while a row is being filled, probably including while it is loaded from the database. Throwing there could make existing data unloadable. The rule is about a set of rows, so it belongs in methods that receive the set, and assignment keeps its present behaviour of storing the value and notifying.

First I need to settle which rows count. The status field starts at BusinessObject.DefaultAAStatus, so a row carrying any other status has been moved out of its ordinary state, most likely by a deletion. Letting such a row take part would make a withdrawn mapping contradict its replacement. IsUsableMapping therefore requires the status to equal that constant, and requires both types to be filled in.

The filled-in requirement matters because both types begin as string.Empty, and the setter comment warns that the product type can become null. A half-completed row gives no answer to a lookup, and counting it would create a false contradiction between an empty product type and a real one. Using string.IsNullOrEmpty covers both states, so GetProductTypes never returns a null or empty entry, and in ResolveProductType string.Empty can only mean that no usable row maps the commodity type.

Comparison is exact. The setter's own test for equality is the == operator on strings, so I use the same operator, and the default comparers in List and Dictionary behave the same way for strings. "Coffee" and "coffee" are two commodity types as far as these methods go. Folding case might suit some data, but the field is free text and I have no ground for deciding that two spellings mean the same thing. The property comment now states this, so nobody has to guess.

The check before saving needs one more rule, about identity. Suppose the stored row with ID 7 maps "Coffee" to "Raw", and someone changes a separate copy of row 7 to "Finished". Comparing the copy with the stored list would report the row as contradicting its own old value, which would make every correction of a product type look like a conflict. So ConflictsWith treats two objects with the same nonzero ICCommodityProductTypeMappingID as the same row.

Zero has to be the exception, because it is the default of the ID. Two new rows both hold 0, and treating them as one row would let a pair of fresh, contradictory mappings through. With ID 0 on both, "Coffee" to "Raw" against "Coffee" to "Finished" is a conflict. Comparing an object with itself needs no special handling: its product type cannot differ from itself, so the final inequality is false.

GetConflicts returns the contradicting rows rather than a yes or no, since whoever wants to save will need to say which rows are in the way. GetAmbiguousCommodityTypes serves the other need, auditing a complete list. It remembers the first product type for each commodity type and records the commodity type once as soon as a later row differs. One pass with a dictionary is enough, because if all product types equal the first one, they all equal each other.

I make all of these methods, including the simple yes or no ones. The base class and its data-row loading probably look at the public properties of a business object to find columns, and a new public property could then be mistaken for a column that the table lacks. I have not confirmed that this is how it works, but methods avoid the risk at no cost. No constructor changes, so existing ways of creating the object keep compiling.

Several comments have to follow. The remark that no check stops contradictory objects remains true of assignment, but it would mislead once the class can report them, so I reword it to speak of the setter and point at the methods. The comments on the ID, the status and the commodity type each gain the meaning that the lookups now give them. The only new import is System.Collections.Generic; InvalidOperationException comes from System, which is already imported.

Tests should pin down an unmapped commodity type giving an empty string, agreeing duplicates giving their common value, and contradictory rows throwing with both product types in the message. They should also cover a row with another status being ignored, a null product type being ignored, two rows with ID 0 conflicting, and two copies of row 7 not conflicting. For the audit, three rows with three product types for one commodity type should yield that commodity type only once.

@@ -2,9 +2,11 @@
  * Holds one row pairing a commodity type string with a product type string, plus audit fields and
  * a status, as a BusinessObject. Properties share one setter pattern: an equal value returns
  * early; otherwise the field is stored and NotifyChanged gets the property name. The constructor
- * leaves all fields at their initializers.
+ * leaves all fields at their initializers. Further methods look up the product type of a commodity
+ * type in a set of rows and report rows that contradict each other; they change no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalraNo;
 using MelviLix.Constants;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Represents an item of type 'ICCommodityProductTypeMapping'.
+    /// A commodity type is meant to lead to one product type. The setters do not enforce that;
+    /// use GetConflicts before saving a row and ResolveProductType when reading a set of rows.
     /// </summary>
     public class ICCommodityProductTypeMappingsInfo : BusinessObject
     {
@@ -22,10 +26,67 @@
         }
         #endregion
 
+        #region Lookups
+
+        /// <summary>
+        /// Lists the different product types that usable rows give for a commodity type, in the
+        /// order of the rows. Empty means unmapped; more than one entry means the rows disagree.
+        /// </summary>
+        public static List<string> GetProductTypes(IEnumerable<ICCommodityProductTypeMappingsInfo> mappings, string commodityType)
+        {
+            List<string> productTypes = new List<string>();
+            foreach (ICCommodityProductTypeMappingsInfo mapping in mappings)
+            {
+                if (mapping.IsMappingFor(commodityType) && !productTypes.Contains(mapping.ICProductType))
+                    productTypes.Add(mapping.ICProductType);
+            }
+
+            return productTypes;
+        }
+
+        /// <summary>
+        /// Gives the product type of a commodity type, or string.Empty when no usable row maps it.
+        /// Throws InvalidOperationException when the rows disagree, rather than picking one.
+        /// </summary>
+        public static string ResolveProductType(IEnumerable<ICCommodityProductTypeMappingsInfo> mappings, string commodityType)
+        {
+            List<string> productTypes = GetProductTypes(mappings, commodityType);
+            if (productTypes.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Commodity type '{0}' is mapped to several product types: {1}.",
+                    commodityType, string.Join(", ", productTypes.ToArray())));
+
+            return productTypes.Count == 0 ? string.Empty : productTypes[0];
+        }
+
+        /// <summary>
+        /// Lists each commodity type that usable rows map to more than one product type, once.
+        /// </summary>
+        public static List<string> GetAmbiguousCommodityTypes(IEnumerable<ICCommodityProductTypeMappingsInfo> mappings)
+        {
+            Dictionary<string, string> firstProductTypes = new Dictionary<string, string>();
+            List<string> ambiguous = new List<string>();
+            foreach (ICCommodityProductTypeMappingsInfo mapping in mappings)
+            {
+                if (!mapping.IsUsableMapping())
+                    continue;
+
+                string firstProductType;
+                if (!firstProductTypes.TryGetValue(mapping.ICCommodityType, out firstProductType))
+                    firstProductTypes.Add(mapping.ICCommodityType, mapping.ICProductType);
+                else if (firstProductType != mapping.ICProductType && !ambiguous.Contains(mapping.ICCommodityType))
+                    ambiguous.Add(mapping.ICCommodityType);
+            }
+
+            return ambiguous;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Defaults to 0; no range check is made.
+        /// Defaults to 0; no range check is made. ConflictsWith takes two objects with the same
+        /// nonzero value for the same row, while 0 identifies no row.
         /// </summary>
         protected int _iCCommodityProductTypeMappingID;
         public int ICCommodityProductTypeMappingID
@@ -121,6 +182,7 @@
 
         /// <summary>
         /// Defaults to the shared BusinessObject.DefaultAAStatus constant.
+        /// Only rows with that value count as mappings; see IsUsableMapping.
         /// </summary>
         protected string _aAStatus = TalraNo.BusinessObject.DefaultAAStatus;
         public string AAStatus
@@ -141,6 +203,7 @@
 
         /// <summary>
         /// Free-text type; nothing here validates it or links it to a list of commodity types.
+        /// Lookups compare it exactly, case included, and skip rows where it is not filled in.
         /// </summary>
         protected string _iCCommodityType = string.Empty;
         public string ICCommodityType
@@ -160,8 +223,9 @@
         }
 
         /// <summary>
-        /// Paired with ICCommodityType only by living on the same object; no check stops several
-        /// objects mapping one commodity type to different product types.
+        /// Paired with ICCommodityType only by living on the same object; the setter does not stop
+        /// several objects mapping one commodity type to different product types. ConflictsWith
+        /// and GetConflicts report such objects.
         /// </summary>
         protected string _iCProductType = string.Empty;
         public string ICProductType
@@ -174,12 +238,64 @@
             {
                 // Assigning null while the field is empty counts as a change, stores null and
                 // notifies, so readers can't assume this property is non-null.
+                // IsUsableMapping treats null and empty alike, as not filled in.
                 if (value == _iCProductType)
                     return;
 
                 _iCProductType = value;
                 NotifyChanged("ICProductType");
             }
+        }
+        #endregion
+
+        #region Mapping rules
+
+        /// <summary>
+        /// True when this row counts as a mapping: default status and both types filled in.
+        /// </summary>
+        public bool IsUsableMapping()
+        {
+            return _aAStatus == TalraNo.BusinessObject.DefaultAAStatus
+                && !string.IsNullOrEmpty(_iCCommodityType)
+                && !string.IsNullOrEmpty(_iCProductType);
+        }
+
+        /// <summary>
+        /// True when this row is usable and maps exactly the given commodity type.
+        /// </summary>
+        public bool IsMappingFor(string commodityType)
+        {
+            return IsUsableMapping() && _iCCommodityType == commodityType;
+        }
+
+        /// <summary>
+        /// True when both rows are usable and map one commodity type to different product types.
+        /// Another copy of the same saved row is no conflict, so a row can be corrected.
+        /// </summary>
+        public bool ConflictsWith(ICCommodityProductTypeMappingsInfo other)
+        {
+            if (_iCCommodityProductTypeMappingID != 0
+                && _iCCommodityProductTypeMappingID == other._iCCommodityProductTypeMappingID)
+                return false;
+
+            return IsUsableMapping()
+                && other.IsMappingFor(_iCCommodityType)
+                && _iCProductType != other._iCProductType;
+        }
+
+        /// <summary>
+        /// Lists the given rows that conflict with this one, in their order.
+        /// </summary>
+        public List<ICCommodityProductTypeMappingsInfo> GetConflicts(IEnumerable<ICCommodityProductTypeMappingsInfo> mappings)
+        {
+            List<ICCommodityProductTypeMappingsInfo> conflicts = new List<ICCommodityProductTypeMappingsInfo>();
+            foreach (ICCommodityProductTypeMappingsInfo mapping in mappings)
+            {
+                if (ConflictsWith(mapping))
+                    conflicts.Add(mapping);
+            }
+
+            return conflicts;
         }
         #endregion
     }
